The connectivity checker only exposes a flag that a background thread flips. Anything that cares about going online or offline, such as showing or hiding online-only content, has to poll the flag every frame and keep its own copy of the last value to notice a change. It also cannot tell "not connected" apart from "no check has finished yet". Code that needs to react to connectivity should be told on the main thread when the status changes, with the first finished check always reported. It should also be able to ask whether any check has completed so far.

Today `Update` counts `m_cooldownTime` down. When it drops below zero, `Update` parks it at 9999999 and starts a thread running `NetworkReachabilityWorker`. That worker opens a request, sets `m_isConnectedToInternet` to true, or to false on a `WebException`, and in its `finally` block sets the real cooldown: 120 seconds when connected and 45 when not. The only public surface is `p_isConnectedToInternet`. The object is created by adding the component to a plain game object, so consumers probably reach it through the singleton and read that property.

The gap is in how results reach consumers. The value is written from a worker thread, so anything that wants to react to a change cannot be called from the worker. Unity objects are main-thread only, and a callback fired from `NetworkReachabilityWorker` would break any listener that touches a GameObject. That forces every consumer to poll the property each frame and compare it with a remembered value. There is a second problem. The field starts as false, so before the first request finishes, "offline" and "not checked yet" look identical. A consumer that hides online content while the property reads false will flash it off for the first second or two, and it has no way to know better.

I want to hand finished results from the worker to the main thread and raise a C# event there. The worker already has a natural completion point: the `finally` block that sets the cooldown under `m_cooldownLock`. After that lock I set a new volatile flag, `m_hasPendingResult`. At the top of `Update`, a small `DispatchPendingResult` method checks the flag, clears it, reads `m_isConnectedToInternet` once, and compares it with the last status it reported. If nothing has been reported yet, or the value differs, it records the value and invokes `OnConnectionStatusChanged` with it. The last reported status and the "has reported" flag are only touched on the main thread, so they need neither `volatile` nor the lock. I also expose that second flag read-only as `p_hasCheckedConnection`, so a late subscriber can tell whether `p_isConnectedToInternet` reflects a real result.

I considered alternatives. Raising the event straight from the worker is what the code invites, since the result is right there, but it would run listeners off the main thread. Comparing against the previous value inside `Update` on every frame, without a pending flag, would work for changes. It could not express "a check just finished" for the very first result, though, which is the case I want always reported. A queue of results is overkill. Only one worker can be in flight, because `Update` parks the cooldown at 9999999 before starting it and the worker's `finally` sets at least 45 seconds, so a single flag can never carry two unread results.

Ordering matters because these are plain fields shared between threads. The worker writes `m_isConnectedToInternet` before it sets `m_hasPendingResult`. Both are volatile, so once the main thread sees the pending flag as true, it also sees the status written before it. The main thread clears the flag before reading the status. The next worker cannot start until the cooldown expires, so the clear cannot race a new set.

Now the edge cases. If the worker dies on an exception other than `WebException`, the `finally` still runs, so the pending flag is still set. The dispatch then reports whatever `m_isConnectedToInternet` already holds: false on the first run, otherwise the previous status. That matches what `p_isConnectedToInternet` already returns in that situation, so the event and the property never disagree. Listeners subscribing after the first report are not replayed the status. They can check `p_hasCheckedConnection` and `p_isConnectedToInternet` right after subscribing. I dispatch before the cooldown countdown in `Update`, so a result is reported on the frame after it lands, whatever the timer does.

Two examples. In the first, the first check succeeds. Today the property silently goes from false to true, and nothing tells anyone. Afterwards, on the next frame, `OnConnectionStatusChanged(true)` fires once and `p_hasCheckedConnection` becomes true. Two minutes later the next check also succeeds. Today and afterwards the property stays true; afterwards no event fires because the value matches the last report. In the second, the first check throws a `WebException`. Today the property stays false and the cooldown becomes 45 seconds. Afterwards the cooldown is the same, and the event still fires with false because nothing had been reported yet.

The event needs `Action<bool>`, so `using System;` joins the imports. That is safe alongside `UnityEngine` here because the file uses neither `Random` nor `Object`. The "Set by worker thread" comment stays true for the new pending flag, and I add a separate comment for the main-thread-only fields. The `NetworkChecker` name, `p_isConnectedToInternet`, the cooldown values and the request itself stay as they are, so adding the component as it is done today keeps working.

A test should drive the component with a stubbed result. It should assert that the first finished check always raises the event, that an unchanged second result raises nothing, and that a flip raises exactly once with the new value. It should also check that `p_hasCheckedConnection` is false before any result and true after the first one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Net;
 using System.IO;
 using System.Threading;
@@ -8,15 +9,33 @@
 /// </summary>
 public class NetworkChecker : Singleton<NetworkChecker>
 {
+    /// <summary>
+    /// Raised on the main thread when a check finishes with a status that differs from the last
+    /// one reported. The first finished check is always reported so listeners learn the initial status.
+    /// </summary>
+    public event Action<bool> OnConnectionStatusChanged;
+
     //Set by worker thread
     private volatile bool m_isConnectedToInternet;
     private volatile float m_cooldownTime;
+    private volatile bool m_hasPendingResult;
     private readonly object m_cooldownLock = new object();
+
+    //Only touched on the main thread
+    private bool m_hasReportedStatus;
+    private bool m_lastReportedStatus;
 
     public bool p_isConnectedToInternet { get { return m_isConnectedToInternet; } }
 
+    /// <summary>
+    /// True once at least one check has finished and been reported
+    /// </summary>
+    public bool p_hasCheckedConnection { get { return m_hasReportedStatus; } }
+
     private void Update()
     {
+        DispatchPendingResult();
+
         // The worker may set the cooldown at any moment; the lock keeps its value from being
         // overwritten by this read-modify-write.
         lock (m_cooldownLock)
@@ -34,6 +53,27 @@
             DetermineNetworkReachability();
 
         }
+    }
+
+    /// <summary>
+    /// Hands a finished worker result to listeners on the main thread
+    /// </summary>
+    private void DispatchPendingResult()
+    {
+        if (!m_hasPendingResult)
+            return;
+
+        m_hasPendingResult = false;
+        bool isConnected = m_isConnectedToInternet;
+
+        if (m_hasReportedStatus && isConnected == m_lastReportedStatus)
+            return;
+
+        m_hasReportedStatus = true;
+        m_lastReportedStatus = isConnected;
+
+        if (OnConnectionStatusChanged != null)
+            OnConnectionStatusChanged(isConnected);
     }
 
     /// <summary>
@@ -69,6 +109,9 @@
             {
                 m_cooldownTime = m_isConnectedToInternet ? 60.0f * 2.0f : 45.0f;
             }
+
+            //Status is written above, so the main thread sees it once this flag is set
+            m_hasPendingResult = true;
         }
     }
 
